Reading boot evidence from the System log is unreliable once the monitor starts some time after a reboot. Only the newest 256 records since the last-seen time are examined, and the records that matter are written early in the boot, so they can fall outside that budget. The restart is then misreported as an ordinary unclean exit. One record whose XML cannot be read also ends the whole scan. Evidence collection should reliably find the boot, crash and planned-shutdown records, keep going past a single bad record, and also report when the new boot happened and which stop code caused it.

ReadEvidence queries the System log in reverse, so the newest record comes first, and starts from five minutes before lastSeen. It examines at most 256 records. Judging by the comment on the query, the filter limits only the time. Everything the log has written since that moment counts against the budget: service starts, driver messages, time syncs and the rest. The records the classifier needs are the Kernel-General id 12 boot record, the Kernel-Power id 41 record and the EventLog id 6008 record. All of them are written at the very start of a boot, which makes them among the oldest in the window. The longer the monitor waits before reading, the more likely they fall past the 256th newest record, and then the loop never reaches them.

Here is an example. The machine restarts after a power loss, and the monitor runs its continuity check much later, after a few hundred unrelated System records have piled up. The loop reads the 256 newest records, none of which is an evidence record, and stops. NewBoot, Unexpected and Bugcheck all stay false. The reason logic ranks a new boot ahead of an unclean exit, so it probably falls through to the unclean-exit reason instead of a crash reason. The alert then says something misleading about why monitoring ended.

The second weakness is in error handling. Everything sits inside a single try, including the LoadXml call on the id 41 record. If one record's XML cannot be loaded, the catch sets Error and the scan stops. Because the read runs newest first, every older record is lost, and older is exactly where the boot records live.

I want the filtering done by the event log itself. The query will name the four ids the classifier cares about (12, 41, 6008 and 1074) alongside the existing time condition. The reader then returns only evidence records, and 256 becomes a generous ceiling rather than a budget that ordinary log traffic can use up. I keep the provider checks in code rather than moving them into the XPath. The 1074 check compares the provider case-insensitively, and the XPath name test would not preserve that. Filtering on ids alone already removes the bulk of the noise.

I considered other routes. Raising the 256 limit only moves the cliff, and an unbounded loop could walk thousands of records at startup. Reading forward instead of in reverse would reach the boot records first. But the loop would then spend the budget on the pre-lastSeen part of the window and could miss newer records, including a later boot. Neither change removes the root cause, which is that irrelevant records are returned at all.

The id list lives in one place, an EvidenceIds array next to ReadEvidence. A StringBuilder joins it, using new gq members for the XPath fragments: the opening of the System selector with a parenthesis, the EventID prefix, the join word, and the closing parenthesis followed by the TimeCreated condition. The timestamp and the existing closing part, gq.db(), follow as before. For a lastSeen of 2024-05-01T10:00:00Z, the time bound stays 2024-05-01T09:55:00.000Z. The query becomes the id group "(EventID=12 or EventID=41 or EventID=6008 or EventID=1074)" combined with "and TimeCreated[@SystemTime>='2024-05-01T09:55:00.000Z'", then the existing closing brackets. The doc comment on EvidenceIds warns that the classifier can only ever see records whose id is in that list. gq.dB stays where it is, because I don't remove members.

The classification moves into a private Examine method that handles one record. The loop wraps each call in its own try. A record that throws sets Error to the same gq.dF() value as before, and the loop continues to the next one. The outer catch stays in place for failures of the query or reader themselves, such as a missing log or denied access. Error therefore still means that something could not be read. The difference is that the flags now also reflect every record that could be read, not just the ones before the failure.

Inside Examine, the logic matches the current loop in substance. A record without TimeCreated becomes MinValue and never passes the after check. A boot record or either crash record after lastSeen sets NewBoot. Either crash record after lastSeen sets Unexpected. An id 41 record sets Bugcheck only when its BugcheckCode node exists and parses as a nonzero long. A 1074 record from the User32 provider sets Planned with no time check, so the five-minute lookback still applies to it. I compute lastSeen.ToUniversalTime() once, pass it in as after, and drop the per-record recomputation, which gives the same value. The order within a crash record is unchanged: NewBoot and Unexpected are set before the XML is parsed. A record whose XML fails therefore still counts as a crash, just as it does today when the catch runs after those assignments.

Parsing the stop code gets its own StopCode helper, which returns the parsed value or 0. Today the code is parsed and then thrown away, but it is useful, so BootEvidence gains a public long BugcheckCode. It also gains a nullable DateTime BootUtc, holding the UTC time of the earliest boot or crash record after lastSeen, or null when no new boot was seen. I use a nullable DateTime rather than a string with an empty default, so detecting "no boot seen" does not depend on any sentinel text. The earliest time is tracked with an explicit comparison, so it does not depend on the read direction. BugcheckCode is assigned every time a nonzero code is read. Reading runs newest first, so it ends up holding the oldest nonzero code in the window, and the doc comment states that.

The new fields go after Error, so any existing serialized shape keeps its field order, and older data simply leaves them at their defaults. I know a test sets boot.Bugcheck directly, and that still compiles and behaves the same. Nothing about Reason changes; it still reads only the four flags. ContinuityState, RecoveryNotice and the alert body format are untouched, so no stored file or webhook payload changes.

Callers will notice a few differences. Evidence is found in cases where it was missed before, so some restarts previously reported as unclean exits will now be reported as crashes or planned shutdowns. That is the point of the work. After a per-record failure, Error is still set, but the flags may now include older records. And the two new fields exist for callers that want to say when the machine came back and which stop code it reported.

One edge case deserves care: several boots since lastSeen, with a crash in one and a planned restart in another. The flags combine exactly as before, BootUtc points at the first boot after monitoring stopped, and BugcheckCode holds the oldest nonzero code. Another edge case is a System log with no evidence records at all. The filtered reader returns nothing on the first ReadEvent, the loop breaks at once, and the result keeps its defaults: all flags false, BootUtc null, BugcheckCode 0.

A test should pin down that a freshly built BootEvidence has BootUtc null and BugcheckCode 0. It should also check that ReadEvidence called with a lastSeen in the future returns NewBoot false with BootUtc null. No record can be strictly later, regardless of how many sit in the log, and on a machine where the query fails, Error is simply set instead. The classification helpers stay private. If they are ever exposed for testing, the case to pin is a power-loss record whose XML carries a zero stop code: it must set Unexpected and NewBoot, leave Bugcheck false and leave BugcheckCode at 0.

@@ -292,6 +292,12 @@
     public bool Bugcheck;
     public bool Planned;
     public string Error = gq.A();
+    /// <summary>
+    /// UTC time of the earliest boot or crash record after the last-seen time, null when no new
+    /// boot was found; BugcheckCode holds the nonzero stop code behind Bugcheck, otherwise 0.
+    /// </summary>
+    public DateTime? BootUtc;
+    public long BugcheckCode;
 }
 public static class Continuity
 {
@@ -348,6 +354,11 @@
         if (!previous.CleanExit) return gq.Dz();
         return previous.EndKind == gq.bS() ? gq.dA() : gq.A();
     }
+    /// <summary>
+    /// The event ids the query asks for; a record the classifier below should recognise must have
+    /// its id here, because records with any other id are never returned.
+    /// </summary>
+    private static readonly int[] EvidenceIds = { 12, 41, 6008, 1074 };
     public static BootEvidence ReadEvidence(DateTime lastSeen)
     {
         var result = new BootEvidence();
@@ -356,40 +367,73 @@
             // The query reaches five minutes before lastSeen, but the boot and crash flags below
             // still require records strictly after lastSeen; the planned flag has no time check,
             // so a matching record anywhere in that window counts. A lastSeen of Unspecified kind
-            // is treated as local time by ToUniversalTime.
+            // is treated as local time by ToUniversalTime. The query also names the evidence ids,
+            // so unrelated System records written after a boot cannot use up the 256-record budget
+            // below before the early-boot records are reached in this newest-first read.
             var bounded = lastSeen.AddMinutes(-5);
             var timestamp = bounded.ToUniversalTime().ToString(gq.da());
-            var query = gq.dB() + timestamp + gq.db();
+            var ids = new StringBuilder();
+            foreach (var id in EvidenceIds)
+            {
+                if (ids.Length > 0) ids.Append(gq.dP());
+                ids.Append(gq.dp()).Append(id);
+            }
+            var query = gq.dn() + ids + gq.dO() + timestamp + gq.db();
+            var after = lastSeen.ToUniversalTime();
             var log = new EventLogQuery(gq.dC(), PathType.LogName, query) { ReverseDirection = true };
             using (var reader = new EventLogReader(log))
                 for (int i = 0; i < 256; i++) { using (var record = reader.ReadEvent()) {
                     if (record == null) break;
-                    // A record without a timestamp becomes MinValue and so never passes the
-                    // after-lastSeen checks.
-                    var at = record.TimeCreated == null ? DateTime.MinValue : record.TimeCreated.Value.ToUniversalTime();
-                    var provider = record.ProviderName ?? gq.A();
-                    if (record.Id == 12 && provider == gq.dc() && at > lastSeen.ToUniversalTime()) result.NewBoot = true;
-                    if (at > lastSeen.ToUniversalTime() && ((record.Id == 41 && provider == gq.dD()) || (record.Id == 6008 && provider == gq.dd())))
-                    {
-                        // Either crash record also implies a new boot, even without the id 12
-                        // record.
-                        result.Unexpected = true; result.NewBoot = true;
-                        if (record.Id == 41)
-                        {
-                            var document = new System.Xml.XmlDocument();
-                            document.LoadXml(record.ToXml());
-                            var code = document.SelectSingleNode(gq.dE());
-                            long value;
-                            // Bugcheck is set only when the node exists and its text parses as a
-                            // nonzero long.
-                            if (code != null && long.TryParse(code.InnerText, out value) && value != 0) result.Bugcheck = true;
-                        }
-                    }
-                    if (record.Id == 1074 && provider.Equals(gq.de(), StringComparison.OrdinalIgnoreCase)) result.Planned = true;
+                    // One record that cannot be examined marks the result as incomplete but does
+                    // not end the scan, so older records are still classified.
+                    try { Examine(record, after, result); }
+                    catch { result.Error = gq.dF(); }
                 } }
         }
         catch { result.Error = gq.dF(); }
         return result;
+    }
+    /// <summary>
+    /// Classifies one record into result. after is lastSeen in UTC; the boot and crash flags and
+    /// BootUtc need a record strictly after it, while the planned flag takes any matching record.
+    /// </summary>
+    private static void Examine(EventRecord record, DateTime after, BootEvidence result)
+    {
+        // A record without a timestamp becomes MinValue and so never passes the after-lastSeen
+        // checks.
+        var at = record.TimeCreated == null ? DateTime.MinValue : record.TimeCreated.Value.ToUniversalTime();
+        var provider = record.ProviderName ?? gq.A();
+        // Either crash record also implies a new boot, even without the id 12 record.
+        var crash = (record.Id == 41 && provider == gq.dD()) || (record.Id == 6008 && provider == gq.dd());
+        if (at > after && (crash || (record.Id == 12 && provider == gq.dc())))
+        {
+            result.NewBoot = true;
+            if (result.BootUtc == null || at < result.BootUtc.Value) result.BootUtc = at;
+        }
+        if (at > after && crash)
+        {
+            result.Unexpected = true;
+            if (record.Id == 41)
+            {
+                // Bugcheck is set only when the stop code is nonzero; reading runs newest first,
+                // so BugcheckCode ends up with the oldest nonzero code in the window.
+                var code = StopCode(record);
+                if (code != 0) { result.Bugcheck = true; result.BugcheckCode = code; }
+            }
+        }
+        if (record.Id == 1074 && provider.Equals(gq.de(), StringComparison.OrdinalIgnoreCase)) result.Planned = true;
+    }
+    /// <summary>
+    /// Returns the BugcheckCode node of a power-loss record as a long, or 0 when the node is
+    /// missing or its text does not parse; XML that cannot be loaded throws to the caller.
+    /// </summary>
+    private static long StopCode(EventRecord record)
+    {
+        var document = new System.Xml.XmlDocument();
+        document.LoadXml(record.ToXml());
+        var node = document.SelectSingleNode(gq.dE());
+        long value;
+        return node != null && long.TryParse(node.InnerText, out value) ? value : 0;
     }
 }
 public static class SignInStartup
@@ -671,6 +715,8 @@
         public static string dL() { return "event"; }
         public static string dM() { return "time"; }
         public static string dN() { return "\\t"; }
+        public static string dO() { return ") and TimeCreated[@SystemTime>='"; }
+        public static string dP() { return " or "; }
         public static string da() { return "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"; }
         public static string db() { return "']]]"; }
         public static string dc() { return "Microsoft-Windows-Kernel-General"; }
@@ -684,6 +730,8 @@
         public static string dk() { return "reason"; }
         public static string dl() { return "id"; }
         public static string dm() { return "\t"; }
+        public static string dn() { return "*[System[("; }
+        public static string dp() { return "EventID="; }
         public static string e() { return nameof(e); }
         public static string eX() { return Strings.Main.ServiceAction; }
         public static string ew() { return Strings.Main.ToggleAction; }
